The handlers behind the transfer-tool buttons (get config, reboot, switch config, switch firmware, get firmware) each repeat the same steps to reach the transfer-tool connection processor. They also disagree on when a missing communication handler is noticed, and switch config even fetches the handler twice. The follow-up reboot after a switch is written out twice as well. Please have each of these steps stated once, so the commands cannot drift apart. Users should see no difference: without a handler, switch firmware still shows its error and the other four still do nothing.

Five button handlers need the same thing before they can do their own work: the connection processor for MessageHandlerTypes.TransferTool. Each one gets it by hand. It declares oCHandler and ConProc, casts the object stored under CEnvironmentClassKeys.CommunicationObject, and calls GetConnectionTypeProcessor. Only after that does the code reach the part that differs, which is the message id and the processor type it casts to.

The copies have already drifted. GetConfig and Reboot test oCHandler for null and then ask for the processor. SwitchConfig makes the same test and then reads the very same object from the environment a second time, which gains nothing. GetFirmWare asks for the processor first and tests for null afterwards, so its test can never be false when it is reached. SwitchFirmWare has no test at all.

Most of that drift is accidental, but one part is deliberate. The summary on SwitchFirmWare says that any exception is shown to the user and that a missing handler appears that way too. The summary on GetFirmWare says that a missing handler throws and is silently caught. So whatever I share has to let one caller fail loudly while the others stay quiet, and the shared piece should not decide that for them.

I therefore want a private method, GetTransferToolProcessor, that returns the connection processor, or null when no handler is registered. It catches nothing, so a bad cast or a failure inside GetConnectionTypeProcessor still travels to the button handler that asked. Four callers test the result for null and skip their work. SwitchFirmWare leaves the test out on purpose, and I put a comment there so that nobody adds one for symmetry.

I consider going one step further and having the shared method return the message processor as well. The trouble is that each handler casts to its own type, such as CGetConfigInfo or CSwitchFirmwareMsgs, and hands that typed value to CSingleTimeOutForm. I would need either a loosely typed return value or a generic method, and a null result would no longer say whether the handler or the message processor is missing. Stopping at CConnectionTypeProcessor keeps the types as they are now, and the message id stays readable at the place that uses it.

Another option is to let the shared method throw when there is no handler and lean on the callers' exception handling. That would give the same visible outcome in the quiet handlers, but it turns an ordinary state, not being connected yet, into an exception in places that test for it cleanly today. Returning null is the better fit, and it also spares GetFirmWare the exception it currently raises only to discard.

Take the case where nothing is registered. Today SwitchConfig gets null for oCHandler and skips its block; afterwards it gets null for ConProc and skips the same block. GetFirmWare today throws a NullReferenceException on oCHandler.GetConnectionTypeProcessor, and it is swallowed; afterwards the condition is simply false. SwitchFirmWare today throws a NullReferenceException at that same call; afterwards it throws one at ConProc.GetMessageProcessor, still inside its own try, so the error is still shown.

There is one fine point in that last case. The text shown comes from an exception, so if it includes a stack trace, the trace follows the new method structure. A failure inside GetConnectionTypeProcessor gains a frame for the shared method, for instance. The exception type and the fact that it is shown do not change. I accept this, because a trace describes the code as it stands, and I do not expect anything to depend on the exact frames.

A null return from GetConnectionTypeProcessor itself also needs a thought. In GetConfig it leads today to an exception on the next line, which the method's summary says is caught and ignored. With the test on ConProc the method skips quietly, so the user again sees nothing. The summary there mentions a null processor among the ignored exceptions, and I reword it so that it describes the skip. SwitchFirmWare still throws in this situation, as it does now.

The second repeated piece is the end of the two switch commands. Both show the timeout form, look at RebootPanel, and call Reboot(false, ...) with SuccessMessageDisplayed. I move that into RunSwitchForm, which takes an already built CSingleTimeOutForm. Passing the form in, instead of the processor, means each caller still constructs it with its own typed Proc, so constructor resolution is the same as today. Both calls stay inside the callers' try blocks.

Reboot has a small tangle of its own. It starts dlgResult at DialogResult.None, sets it from the panel's dialog or forces it to OK, and then compares it with OK. That is one condition spread over a variable and two branches. I state it directly: go ahead when bShowDialog is false, or when frmRebootPanel.ShowDialog() returns OK. Short-circuit evaluation guarantees that the panel never appears on the chained path.

With values, Reboot(false, "done") today sets dlgResult to OK and enters the block; afterwards !bShowDialog is true and the block is entered without a dialog. With bShowDialog true and the user pressing Cancel, dlgResult is Cancel today and the block is skipped; afterwards Cancel is compared with OK, is not equal, and the block is skipped too. The panel is still created on both paths, since its timeout value is needed later when the dialog was used. The one shift in order is that the connection processor is now fetched before the panel is constructed. A panel that is never shown should make no difference there.

Nothing outside the class has to follow. The toolbar operations manager builds a CCommunication from the environment, and that constructor is not involved. Both new methods are private and the existing handler signatures stay as they are. Three summaries do need attention, because they explain behaviour in terms of where the handler is tested: the ones on GetConfig, SwitchFirmWare and GetFirmWare.

If tests are written for this, they should pin the split on a missing handler: SwitchFirmWare reports an error, and the other four commands open no form. They should also check that a switch whose form reports RebootPanel leads to exactly one reboot without a confirmation, carrying the displayed message, and that a cancelled reboot dialog opens no timeout form. The forms are modal, so this probably means a manual pass over the buttons or a stand-in environment, which still has to be checked.

@@ -227,6 +227,36 @@
         #region Button Operations
 
         /// <summary>
+        /// Returns the transfer-tool connection processor of the registered communication handler,
+        /// or null when no handler is registered. Exceptions are left to the calling button
+        /// handler, which decides whether they are shown or ignored.
+        /// </summary>
+        private CConnectionTypeProcessor GetTransferToolProcessor()
+        {
+            CMagicPanelCommunicationHandler oCHandler = (CMagicPanelCommunicationHandler)m_oEnv.GetObject(CEnvironmentClassKeys.CommunicationObject);
+            if (oCHandler == null)
+            {
+                return null;
+            }
+            return oCHandler.GetConnectionTypeProcessor(MessageHandlerTypes.TransferTool);
+        }
+
+        /// <summary>
+        /// Shows the timeout form of a switch command. If the form then reports RebootPanel, the
+        /// reboot follows without a second confirmation and is given the message the form
+        /// displayed.
+        /// </summary>
+        private void RunSwitchForm(CSingleTimeOutForm frmSingleTimeoutForm)
+        {
+            frmSingleTimeoutForm.ShowDialog();
+
+            if (frmSingleTimeoutForm.RebootPanel == true)
+            {
+                Reboot(false, frmSingleTimeoutForm.SuccessMessageDisplayed);
+            }
+        }
+
+        /// <summary>
         /// Does nothing when no communication handler is registered in the environment, for example
         /// before any Connect.
         /// </summary>
@@ -243,20 +273,17 @@
         /// <summary>
         /// Builds the processor key by casting the message id to Byte and taking its decimal text,
         /// so a byte value of 12 becomes the key "12". Any exception is caught and ignored,
-        /// including a failed cast or a null processor, so the button then has no visible effect.
+        /// including a failed cast, and a missing connection processor is skipped, so the button
+        /// then has no visible effect.
         /// </summary>
         private void GetConfig()
         {
-            CMagicPanelCommunicationHandler oCHandler = null;
-            CConnectionTypeProcessor ConProc = null;
-            try
-            {
-                oCHandler = (CMagicPanelCommunicationHandler)m_oEnv.GetObject(CEnvironmentClassKeys.CommunicationObject);
-                if (oCHandler != null)
-                {
-                    CGetConfigInfo Proc = null;
-                    ConProc = oCHandler.GetConnectionTypeProcessor(MessageHandlerTypes.TransferTool);
-                    Proc =(CGetConfigInfo) ConProc.GetMessageProcessor(((Byte)CTransferMessageIdentifier.GetConfigMessageId).ToString());
+            try
+            {
+                CConnectionTypeProcessor ConProc = GetTransferToolProcessor();
+                if (ConProc != null)
+                {
+                    CGetConfigInfo Proc = (CGetConfigInfo)ConProc.GetMessageProcessor(((Byte)CTransferMessageIdentifier.GetConfigMessageId).ToString());
                     CSingleTimeOutForm frmSingleTimeoutForm = new CSingleTimeOutForm(m_oEnv, Proc);
                     frmSingleTimeoutForm.ShowDialog();
                 }
@@ -279,33 +306,19 @@
         /// </summary>
         private void Reboot(bool bShowDialog, string sSuccessMessage)
         {
-            CMagicPanelCommunicationHandler oCHandler = null;
-            CConnectionTypeProcessor ConProc;
-            CRebootMessage Proc = null;
-            try
-            {
-                oCHandler = (CMagicPanelCommunicationHandler)m_oEnv.GetObject(CEnvironmentClassKeys.CommunicationObject);
-                if (oCHandler != null)
+            try
+            {
+                CConnectionTypeProcessor ConProc = GetTransferToolProcessor();
+                if (ConProc != null)
                 {
                     // Created even when no dialog is shown; its TimeOutValue is read only when the
                     // dialog was used.
                     CRebootPanel frmRebootPanel = new CRebootPanel(m_oEnv);                                               
-                    ConProc = oCHandler.GetConnectionTypeProcessor(MessageHandlerTypes.TransferTool);
-                    Proc = (CRebootMessage)ConProc.GetMessageProcessor(((Byte)CTransferMessageIdentifier.RebootMessageId).ToString());
-                    DialogResult dlgResult = DialogResult.None;
-
-                    if (bShowDialog)
-                    {
-                        dlgResult = frmRebootPanel.ShowDialog();
-                    }
-                    else
-                    {
-                        // Treated as confirmed so that chained callers such as SwitchConfig reboot
-                        // without asking a second time.
-                        dlgResult = System.Windows.Forms.DialogResult.OK;
-                    }
-
-                    if (dlgResult == DialogResult.OK)
+                    CRebootMessage Proc = (CRebootMessage)ConProc.GetMessageProcessor(((Byte)CTransferMessageIdentifier.RebootMessageId).ToString());
+
+                    // Without the dialog the reboot is treated as confirmed, so that chained
+                    // callers such as SwitchConfig reboot without asking a second time.
+                    if (!bShowDialog || frmRebootPanel.ShowDialog() == DialogResult.OK)
                     {
                         CSingleTimeOutForm frmSingleTimeoutForm = new CSingleTimeOutForm(m_oEnv, Proc);
                         if (bShowDialog)
@@ -358,24 +371,14 @@
         /// </summary>
         private void SwitchConfig()
         {
-            CMagicPanelCommunicationHandler oCHandler = null;
-            CConnectionTypeProcessor ConProc = null;
-            try
-            {
-                oCHandler = (CMagicPanelCommunicationHandler)m_oEnv.GetObject(CEnvironmentClassKeys.CommunicationObject);
-                if (oCHandler != null)
-                {
-                    oCHandler = (CMagicPanelCommunicationHandler)m_oEnv.GetObject(CEnvironmentClassKeys.CommunicationObject);
-                    ConProc = oCHandler.GetConnectionTypeProcessor(MessageHandlerTypes.TransferTool);
+            try
+            {
+                CConnectionTypeProcessor ConProc = GetTransferToolProcessor();
+                if (ConProc != null)
+                {
                     CSwitchConfigMsgs Proc = (CSwitchConfigMsgs)ConProc.GetMessageProcessor(((Byte)CTransferMessageIdentifier.SwitchConfigMessageId).ToString());
 
-                    CSingleTimeOutForm frmSingleTimeoutForm = new CSingleTimeOutForm(m_oEnv, Proc);
-                    frmSingleTimeoutForm.ShowDialog();
-
-                    if (frmSingleTimeoutForm.RebootPanel == true)
-                    {
-                        Reboot(false, frmSingleTimeoutForm.SuccessMessageDisplayed);
-                    }
+                    RunSwitchForm(new CSingleTimeOutForm(m_oEnv, Proc));
                 }
             }
             catch (Exception )
@@ -495,27 +498,17 @@
         /// <summary>
         /// Follows the same flow as SwitchConfig, using the switch-firmware message. Unlike the
         /// other handlers, any exception is shown to the user with its full text. A missing handler
-        /// appears that way too, because the handler is used without a null check.
+        /// appears that way too, because the connection processor is used without a null check.
         /// </summary>
         private void SwitchFirmWare()
         {
-            CMagicPanelCommunicationHandler oCHandler = null;
-            CConnectionTypeProcessor ConProc = null;
-            try
-            {
-                oCHandler = (CMagicPanelCommunicationHandler)m_oEnv.GetObject(CEnvironmentClassKeys.CommunicationObject);
-                ConProc = oCHandler.GetConnectionTypeProcessor(MessageHandlerTypes.TransferTool);
+            try
+            {
+                // Not checked for null on purpose: a missing handler has to reach the catch block.
+                CConnectionTypeProcessor ConProc = GetTransferToolProcessor();
                 CSwitchFirmwareMsgs Proc = (CSwitchFirmwareMsgs)ConProc.GetMessageProcessor(((Byte)CTransferMessageIdentifier.SwitchFirmwareMessageId).ToString());
 
-                CSingleTimeOutForm frmSingleTimeoutForm = new CSingleTimeOutForm(m_oEnv, Proc);
-                frmSingleTimeoutForm.ShowDialog();
-
-                // Chains into Reboot(false, ...) like SwitchConfig, passing on the message the
-                // timeout form displayed.
-                if (frmSingleTimeoutForm.RebootPanel == true)
-                {
-                    Reboot(false, frmSingleTimeoutForm.SuccessMessageDisplayed);
-                }
+                RunSwitchForm(new CSingleTimeOutForm(m_oEnv, Proc));
             }
             catch (Exception oEx)
             {
@@ -524,18 +517,15 @@
         }
 
         /// <summary>
-        /// The connection processor is requested before the null check, so a missing handler throws
-        /// and is silently caught.
+        /// Does nothing when no communication handler is registered; any exception is silently
+        /// caught.
         /// </summary>
         private void GetFirmWare()
         {
-            CMagicPanelCommunicationHandler oCHandler = null;
-            CConnectionTypeProcessor ConProc = null;
-            try
-            {
-                oCHandler = (CMagicPanelCommunicationHandler)m_oEnv.GetObject(CEnvironmentClassKeys.CommunicationObject);
-                ConProc = oCHandler.GetConnectionTypeProcessor(MessageHandlerTypes.TransferTool);
-                if (oCHandler != null)
+            try
+            {
+                CConnectionTypeProcessor ConProc = GetTransferToolProcessor();
+                if (ConProc != null)
                 {
                     CGetFirmwareMsgs Proc = (CGetFirmwareMsgs)ConProc.GetMessageProcessor(((Byte)CTransferMessageIdentifier.GetFirmwareMessageId).ToString());
                     CSingleTimeOutForm frmSingleTimeoutForm = new CSingleTimeOutForm(m_oEnv, Proc);
